When a page with custom fields is shown again after a submit, some answers do not come back as the user left them. A cleared text box refills with its earlier or prefilled value, a drop down set back to no choice jumps to its earlier value, and an unticked checkbox that started ticked is ticked again. A submitted choice also disappears from view if the options are rebuilt without it. Rendered field rows should show exactly what was submitted, blanks included. Fields absent from the submitted page must still start from their default. Checkboxes drawn without the row may stay as they are.

The three kinds of inner control each decide what to show in the same way. GetControl calls GetCurrentValue, and only if the result is not empty does it overwrite Value. GetCurrentValue turns a null from the posted form into an empty string, so by the time GetControl looks at the result, "the form had no such field" and "the user submitted this field blank" are the same thing. Both fall through to whatever Value held before.

For a first display that fallback is right, because nothing has been posted and the stored value is the one to show. For a redisplay it is wrong. The pre-chat page calls SetValue with the portal user's email and the new ticket page does the same with the display name. If the user wipes such a box and the page comes back, perhaps because another required field was missed, the wiped text is there again. The user may well not notice, and the next submit sends a value they deliberately removed.

Take a text box whose Value is "Sales" and whose form entry arrives as an empty string. Under the present lines s is empty, the assignment is skipped, and the VTextBox gets Text "Sales". Under the new lines the control sees that its key is in the form, sets Value to the empty string, and the box is drawn blank. If the key is missing altogether, both versions keep "Sales", which is what a field appearing for the first time needs.

So the distinction has to be made before null is flattened. I do not want GetCurrentValue to start returning null, because its comment promises callers never see one, and other code probably leans on that. A separate question, WasPosted, answers it instead: the ID is not empty and the form has an entry for it. The ID check matters because the ID starts empty and is assigned later, and a lookup under an empty key would say nothing useful about this control.

RestorePostedValue then replaces the repeated three lines in each GetControl. It copies the current value into Value only when WasPosted says so. Putting it in the base class keeps the rule in one place, so the text box, the drop down and the checkbox cannot drift apart again. For any non-empty post the outcome is the same as now, since the posted text still wins over the stored value.

The drop down follows directly. A list always submits something for its name, and the prompt entry probably carries an empty value, so going back to it posts a blank. Today that blank is ignored and the earlier value is selected again. With the new rule Value becomes empty and SelectedValue is set to that, which selects the prompt. The existing catch around SelectedValue stays as it is.

The checkbox is harder, because the browser sends "on" for a ticked box and nothing at all for an unticked one. The absence of its key is therefore ambiguous in a way the other two are not. With Value "true" and an unticked box, the present lines read an empty string, keep "true", and draw the box ticked. Simply testing for the key would give the same result, so WasPosted in its base form is not enough here.

One tempting shortcut is to treat any POST as proof that the box was on the page. That breaks as soon as a submit makes a new field appear: a checkbox that was never drawn would lose its ticked default. What is needed is evidence that this particular box was in the submitted form, so the row writes a small hidden input next to it. SCheckBox overrides WasPosted to accept either the box's own key or that marker.

With the marker present and the box unticked, RestorePostedValue sets Value to an empty string, and the mapping that already follows turns that into "false". With the box ticked, the value is "on" and becomes "true" as before. With neither key in the form, Value is untouched and a "true" default is still drawn ticked. No new parsing is required, and the "on"/"off" mapping keeps its job.

I write the marker from Render and not from SCheckBox.GetControl. GetControl returns a CheckBox today, and callers may cast it or add it to a page, so wrapping it in a container would be a risk for a small gain. The consequence is that a page drawing the checkbox without going through Render has no marker and behaves as it does now. The task allows that. RenderMarker is public, so such a page can opt in later. It also does nothing while the checkbox itself is not visible, otherwise a box the user never saw would count as unticked.

The rebuild of the options has a related loss. The code at the end of SetFieldOptions says a value missing from the options is appended so the selection is kept, but it assigns ddl.Value = val and then tests whether ddl.Value differs from val. That can never be true for a plain property, so nothing is ever appended. If "B" was submitted and the new options are "C" and "D", Value is "B" but there is no such entry to select, and the list falls back to another one while the form still holds "B".

The fix tests the items instead of the value just assigned. I limit the appending to a submitted choice. When nothing was posted, val is only a stored value, and offering it in a list the page has deliberately narrowed would change what users can pick on a first display. That branch keeps assigning ddl.Value, which is all it effectively does today. The surrounding try goes away, since a dictionary check followed by an add with a non-empty key has nothing left to swallow.

SetValue already has the append-if-missing behaviour, written as a loop over every item with a found flag. Rather than keep two versions of one rule, of which one was broken, both places now call SelectChoice. It compares against the keys just as the loop does, adds the value as its own text and value when missing, and selects it. Callers of SetValue on a choice field therefore get the same items and the same selection as before.

A test should pin down the blank cases against a fake request: a text box with a stored value and an empty post, a drop down posted blank, and a checkbox with a "true" default posted with only its marker. Each needs a twin in which the key is absent and the stored value survives. I would add one case where "B" is posted and the options become "C" and "D", expecting "B" to be present and selected, and one with no post, expecting no extra entry. Nothing new is stored on the instances, since MarkerName is computed from the ID, so serialized controls should keep their shape.

@@ -62,6 +62,27 @@
 				// instead so callers never see null.
 				string s = HttpContext.Current.Request.Form[ID];
 				return (s.IsNullOrEmpty()) ? string.Empty : s;
+			}
+
+			/// <summary>
+			/// Gets whether the current request carries an answer for this control, a blank one included
+			/// </summary>
+			/// <returns></returns>
+			public virtual bool WasPosted()
+			{
+				// Without an ID there is no form key to look for, so nothing can have been posted.
+				return !ID.IsNullOrEmpty() && HttpContext.Current.Request.Form[ID] != null;
+			}
+
+			/// <summary>
+			/// Takes over the submitted answer, if there is one, so the control shows what the user left in it
+			/// </summary>
+			protected void RestorePostedValue()
+			{
+				// A blank answer replaces the stored value too; only a control that was not part of
+				// the submitted form keeps it.
+				if (WasPosted())
+					Value = GetCurrentValue();
 			}
 
 			/// <summary>
@@ -131,11 +152,8 @@
 			/// <returns></returns>
 			public override System.Web.UI.Control GetControl()
 			{
-				// A posted value wins over the stored Value; an empty post keeps the previous
-				// value.
-				string s = GetCurrentValue();
-				if (!s.IsNullOrEmpty())
-					Value = s;
+				// A posted value wins over the stored Value, even when it is the empty one.
+				RestorePostedValue();
 				System.Web.UI.WebControls.DropDownList ddl = new System.Web.UI.WebControls.DropDownList()
 				{
 					ID = ID,
@@ -207,9 +225,8 @@
 			/// <returns></returns>
 			public override System.Web.UI.Control GetControl()
 			{
-				string s = GetCurrentValue();
-				if (!s.IsNullOrEmpty())
-					Value = s;
+				// A text box the user cleared stays cleared.
+				RestorePostedValue();
 				VTextBox tb = new VTextBox()
 				{
 					ID = ID,
@@ -250,9 +267,8 @@
 			/// <returns></returns>
 			public override System.Web.UI.Control GetControl()
 			{
-				string s = GetCurrentValue();
-				if (!s.IsNullOrEmpty())
-					Value = s;
+				// An unticked checkbox whose marker was posted ends up with an empty Value here.
+				RestorePostedValue();
 				// Browsers post "on" for a ticked checkbox and nothing for an unticked one, so
 				// these are mapped to "true"/"false" before parsing.
 				if (Value.IsNullOrEmpty() || Value.EqualsInvariant("off"))
@@ -269,6 +285,41 @@
 				try { cb.Checked = Boolean.Parse(Value); }
 				catch { }
 				return cb;
+			}
+
+			/// <summary>
+			/// Gets the form key of the hidden marker that tells an unticked checkbox from one that was never shown
+			/// </summary>
+			public string MarkerName
+			{
+				get { return ID + "shown"; }
+			}
+
+			/// <summary>
+			/// Gets whether the checkbox was part of the submitted form, ticked or not
+			/// </summary>
+			/// <returns></returns>
+			public override bool WasPosted()
+			{
+				if (base.WasPosted())
+					return true;
+				return !ID.IsNullOrEmpty() && HttpContext.Current.Request.Form[MarkerName] != null;
+			}
+
+			/// <summary>
+			/// Renders the hidden marker that goes with the checkbox
+			/// </summary>
+			/// <param name="writer">The writer to render it to (the web page)</param>
+			public void RenderMarker(HtmlTextWriter writer)
+			{
+				// A checkbox the user cannot see must not count as unticked on the next post.
+				if (!Visible)
+					return;
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, MarkerName);
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, "1");
+				writer.RenderBeginTag(HtmlTextWriterTag.Input);
+				writer.RenderEndTag();
 			}
 		}
 
@@ -412,19 +463,25 @@
 			// Reset the selected value
 			if (!string.IsNullOrEmpty(val))
 			{
-				try
-				{
-					// If the saved value is no longer among the options it is appended as its own
-					// item so the selection is not lost.
+				// A submitted choice that is no longer among the options is appended as its own
+				// item so the selection is not lost. A value that was not submitted is only
+				// remembered, so it does not widen the list.
+				if (ddl.WasPosted())
+					SelectChoice(val);
+				else
 					ddl.Value = val;
-					if (ddl.Value != val)
-					{
-						ddl.Items.Add(val, val);
-						ddl.Value = val;
-					}
-				}
-				catch { }
-			}
+			}
+		}
+
+		/// <summary>
+		/// Selects a value in the drop down list, adding it as its own item when it is not there yet
+		/// </summary>
+		/// <param name="s">The value to select</param>
+		private void SelectChoice(string s)
+		{
+			if (!ddl.Items.ContainsKey(s))
+				ddl.Items.Add(s, s);
+			ddl.Value = s;
 		}
 
 		/// <summary>
@@ -453,22 +510,8 @@
 			switch (Field.DataType)
 			{
 				case CustomDataFieldEntity.DataTypes.Choice:
-					bool found = false;
-					// Loops through every item without breaking; an unmatched value is appended as
-					// a new item and selected.
-					foreach (KeyValuePair<string, string> kvp in ddl.Items)
-					{
-						if (kvp.Key == s)
-						{
-							found = true;
-							ddl.Value = s;
-						}
-					}
-					if (!found)
-					{
-						ddl.Items.Add(s, s);
-						ddl.Value = s;
-					}
+					// An unmatched value is appended as a new item and selected.
+					SelectChoice(s);
 					break;
 				case CustomDataFieldEntity.DataTypes.Boolean:
 					// Any value outside this list, including empty, becomes unchecked.
@@ -511,6 +554,9 @@
 			writer.Write("<tr><td class='{0}'>{1}{2}</td>", (UseCustomerSideClasses) ? "MedFixedLabel" : "Indent Fixed", HttpUtility.HtmlEncode(DisplayName), req);
 			writer.Write("<td class='{0}'>", (UseCustomerSideClasses) ? "" : "Setting");
 			GetInnerControl().RenderControl(writer);
+			// The marker lets the next post tell an unticked checkbox from one that was not shown.
+			if (Field.DataType == CustomDataFieldEntity.DataTypes.Boolean)
+				theCheckBox.RenderMarker(writer);
 			// The value cell opened above is not closed here; only the row is.
 			writer.Write("</tr>");
 		}
